The import help dialog is opened from both the employee import and the timesheet import, but it always shows one text, written only for employees. It tells the user to save "the list" as a CSV file with "one row per employee". Someone importing hours gets instructions that describe the wrong file, which is confusing exactly when they need guidance.

The dialog should be able to show wording for the timesheet import. The employee import must keep showing exactly the text it shows today, and the existing way of opening the dialog must keep working unchanged.

Today the dialog is a plain form whose only content besides `button_OK` is `label_Help`. Its text is set inside `InitializeComponent` as one string of four numbered steps. The first step speaks only of employees: "Save the list from your spreadsheet or from your former payroll program as a CSV file (values separated by commas, one row per employee; ...)". The constructor takes no arguments and only calls `InitializeComponent`, so every instance shows that text. The class summary already says the dialog serves both import screens, employees and timesheets. The employee import creates it with `new ImportEmployees_Help()`, and so does the timesheet import. Timesheet users therefore read employee instructions.

The cause is that the form has no way to know which screen opened it. The fix is to give it that knowledge when it is built and have it choose its text from that. I will add a small public enum, `HelpTopic`, with `Employees` and `Timesheets`, nested in the form, and a constructor that takes one. The parameterless constructor becomes `: this(HelpTopic.Employees)`, so both existing `new ImportEmployees_Help()` calls compile and behave exactly as before. The new constructor runs `InitializeComponent` and then a private `ShowTopic` that sets the label for the chosen topic.

I considered two other approaches the code seems to invite. One is to expose `label_Help` or a public `HelpText` property and let each caller push its own string. That spreads help wording across the import screens, and the point of this form is to hold that wording in one place. The other is to move both texts out of `InitializeComponent` into constants and assign them only in code. That rewrites the designer section, and the designer would no longer show the default text. Keeping the employee text where it is and overriding it only for timesheets leaves the designer section untouched. It also guarantees the employee path is unchanged character for character.

The timesheet text follows the same four-step structure, because the import screen probably uses the same Step (1) and Step (2) buttons, column-title menu, red cells and double-click editing. The current text already promises timesheet users all of these, and I do not want to invent different mechanics. Only the first step changes. It speaks of saving the hours from a time clock program or spreadsheet, with one row per timesheet. Steps two to four stay worded as they are. The text is held in a private const string, `TimesheetsHelpText`, next to `ShowTopic`. The form's title "Import Help" already fits both screens, so I leave it alone.

For edge cases, `ShowTopic` only acts when the topic is `Timesheets`, and any other value leaves the designer text in place. `HelpTopic.Employees`, or an out-of-range value cast to the enum, therefore falls back to the employee wording rather than an empty label. The label's size, 464 by 216, stays the same. The new text is the same length as the old within a few words, so it should fit the way the current one does, but the dialog should be opened once to confirm nothing is clipped. The enum is nested, so no namespace-level name is added that could collide with something else in `PayrollMate`.

Two examples. With `new ImportEmployees_Help()`, both now and afterwards, the label begins "1. Save the list from your spreadsheet or from your former payroll program as a CSV file", and the title is "Import Help". With `new ImportEmployees_Help(ImportEmployees_Help.HelpTopic.Timesheets)`, today the call does not compile. Afterwards the label begins "1. Save the hours from your time clock program or spreadsheet as a CSV file (values separated by commas, one row per timesheet;" and the title is still "Import Help".

One thing stays outside this form. The timesheet import still calls the parameterless constructor, so until it passes `HelpTopic.Timesheets` its users keep seeing the employee text. That switch is a one-line change in that screen and should follow. This form only has to make it possible without breaking the employee screen.

The header comment calls the dialog "a fixed dialog of help text" holding "no state". That is no longer quite true, so I will reword it to say the text is chosen when the dialog is built. I will also extend the class summary to say the caller picks the topic.

A test should pin down three things. The parameterless constructor leaves `label_Help.Text` equal to the current employee string. The `Employees` topic gives the same string. The `Timesheets` topic gives the timesheet string. It should also check that `AcceptButton` is still `button_OK` and that its `DialogResult` is still OK, because callers rely on `ShowDialog` returning OK after the click.

@@ -1,6 +1,8 @@
 /*
- * Shows a fixed dialog of help text for the CSV import steps. It holds no state, and its one OK
- * button, which is also the AcceptButton, closes it with DialogResult.OK.
+ * Shows a fixed dialog of help text for the CSV import steps, worded either for the employee
+ * import or for the timesheet import; the wording is chosen when the dialog is built. Apart from
+ * that choice it holds no state, and its one OK button, which is also the AcceptButton, closes it
+ * with DialogResult.OK.
  */
 using System;
 using System.Windows.Forms;
@@ -9,6 +11,7 @@
 {
 	/// <summary>
 	/// How the import screens (employees, timesheets) are used, opened by their Help buttons.
+	/// The caller passes the topic of its screen; without one the employee text is shown.
 	/// </summary>
 	public class ImportEmployees_Help : System.Windows.Forms.Form
 	{
@@ -16,9 +19,23 @@
 		private System.Windows.Forms.Button button_OK;
 		private System.ComponentModel.Container components = null;
 
-		public ImportEmployees_Help()
+		/// <summary>
+		/// Which import screen the help is opened from; it picks the text shown.
+		/// </summary>
+		public enum HelpTopic
+		{
+			Employees,
+			Timesheets
+		}
+
+		public ImportEmployees_Help() : this(HelpTopic.Employees)
+		{
+		}
+
+		public ImportEmployees_Help(HelpTopic topic)
 		{
 			InitializeComponent();
+			ShowTopic(topic);
 		}
 
 		protected override void Dispose( bool disposing )
@@ -32,6 +49,24 @@
 			}
 			base.Dispose( disposing );
 		}
+
+		/// <summary>
+		/// Puts the help text for the given import screen in the label. The employee text is the
+		/// one set by InitializeComponent, so for any other topic the label is left as it is.
+		/// </summary>
+		private void ShowTopic(HelpTopic topic)
+		{
+			if(topic == HelpTopic.Timesheets)
+			{
+				this.label_Help.Text = TimesheetsHelpText;
+			}
+		}
+
+		private const string TimesheetsHelpText =
+			"1. Save the hours from your time clock program or spreadsheet as a CSV file (values separated by commas, one row per timesheet; the first row may hold the column titles).\n\n" +
+			"2. Click the Step (1) button and choose the file. Its rows are listed below.\n\n" +
+			"3. Click each column's title and choose, from the menu, the Payroll Mate field that the column holds. Columns you do not need stay \"Unused\". Cells in red do not hold a value that the field accepts: correct them in your file, or double click the row to edit it.\n\n" +
+			"4. When every required field is mapped, click the Step (2) button to import.";
 
 		#region Windows Form Designer generated code
 		private void InitializeComponent()
